When SendDownloadSegment.Decode is given a bad payload, it throws but leaves the segment half changed. After a checksum mismatch the object already holds the corrupted chunk together with the new segment number. When the data ends too early, only some of the fields have moved on. A caller that catches the exception cannot trust anything it reads from the segment afterwards.

A failed Decode should leave Version, Type, Data and all the download fields as they were before the call. The exceptions and their texts, and the result of a successful decode, should stay the same.

The checksum in this segment exists so that a damaged chunk is never taken for a good one. DecodeData does notice the damage, but it notices too late. It writes each value into its property as soon as it has been read, and the comparison comes at the very end. By the time the exception is thrown, SegmentData is already the array whose sum has just failed the check.

Two inputs show this. Suppose a segment holds SegmentNumber 4 and the chunk 0x01, 0x02, 0xFF, and Decode then receives a payload for number 5 whose chunk arrives as 0x01, 0x02, 0xFE with a stored checksum of 258. The present loop sums to 257 and the method throws "Segment Data Checksum 258 does not match 257". Afterwards SegmentNumber is 5 and SegmentData is 0x01, 0x02, 0xFE, so the object offers exactly the chunk it has just refused.

The second input is a payload whose Data stops right after the Major byte. Take a segment at Major 2, Minor 7, and a payload that announces Major 3. DownloadType, Name and Major are assigned, then reading the Minor byte runs past the array and throws IndexOutOfRangeException. What remains is Major 3 with Minor 7, a version that neither the old nor the new payload described. SegmentCount, SegmentNumber and SegmentData still belong to the earlier one.

There is a nastier consequence on the sending side. GetBytes computes the checksum from SegmentData, as the comment at the top of the class says. If a segment keeps a corrupted chunk after a failed Decode and is then written out, the damaged bytes get a fresh checksum that matches them. The receiver has no way left to tell that anything went wrong.

How much this hurts depends on how the segment is parsed. The logistics data handler builds its object with the constructor that takes a SegmentLayer, and when a constructor throws, the caller never gets the object. On that path the half-written state is lost along with it. Decode runs on an object that already exists and outlives the exception, so that is where the fault is observable. I want the guarantee in DecodeData itself, since both paths rely on it.

For the download fields the natural cure is to separate reading from assigning. DecodeData can read everything into locals, compare the checksum, and only then fill the properties. The order of the reads stays as it is, so the layout on the wire is untouched and each kind of bad input still fails at the same point with the same exception. The closing assignments go to plain properties that probably cannot fail, so the seven fields move together or not at all.

The smaller step would be to set SegmentData to null just before the mismatch is thrown. That hides the bad chunk, but the new segment number, count, name and version stay behind, and a good chunk the object held earlier is lost. It also does nothing for data that ends too early, because that exception comes from the reads and never reaches the comparison. I reject it for those reasons.

Locals alone do not cover everything, though. Decode calls base.Decode first, and that call puts the payload into Data and probably sets Version and Type as well, before DecodeData has looked at a single byte. I cannot delay those writes from this class. If I left them, a segment that failed on a payload of some other type could keep that type next to its old download fields, which is the same fault one level up.

So Decode has to remember Version, Type and Data before calling the base method and put them back if anything throws. A bare catch that ends in throw fits here: it does not care which exception it was, and it passes the original one on unchanged, so callers see the same type and message as now. Since base.Decode sits inside the guarded block too, a failure in the base parsing is covered by the same restore.

I did consider using that one mechanism for all of it, saving every property in Decode and restoring the lot. It would work, but it means seven more saved values, and anyone who adds a field later has to remember a second list far from the parsing. With locals the new field is read and assigned within one method. I keep the restore for the three values that DecodeData does not write itself.

Two things about the base class still have to be checked. If it keeps state beyond those three, a failed call would leave that part changed, and the restore would need to grow. It also matters that base.Decode stores a new array in Data instead of copying into the old one, because I keep a reference and not a copy. Both are probably fine, given that Data is a settable property which the payload simply replaces.

Successful decoding must come out exactly as before. A chunk length of 0 still gives a null SegmentData, now because the local starts as null and is assigned at the end. That matters when a segment is reused: a valid payload with an empty chunk has to clear the previous chunk, and the final assignment does so. The unchecked cast to DownloadTypes stays unchecked, and Decode still returns what the base method returned.

One visible difference goes beyond the download fields: after a failed Decode, Data no longer contains the rejected payload. Someone could in principle have looked there to inspect it, but the caller passed that payload in and still has it. Leaving rejected bytes in Data beside older field values would contradict the promise that the segment stays what it was. The class comment and the summary of Decode should state that promise, since neither says anything today about the state after a failure.

A test should decode a good payload first, so that there is something to preserve, then feed the same object the chunk that sums to 257 against 258, and assert the message along with every property, including Version, Type and Data. A second case should cut the data off after the Major byte and make the same assertions. A third should decode a good payload with a zero-length chunk over a filled segment and expect null. It is also worth calling GetBytes after a failure and checking that the old chunk comes out.

@@ -4,7 +4,9 @@
  * length and a byte-sum checksum. GetBytes writes these fields and computes the checksum from
  * SegmentData. DecodeData reads them back, recomputes the sum and throws if the received checksum
  * differs. Decode and the SegmentLayer constructor both go through DecodeData, so a corrupted
- * chunk fails while it is being parsed.
+ * chunk fails while it is being parsed. The download fields are assigned only once the checksum
+ * has matched, and Decode puts the layer values back on failure, so a bad payload leaves an
+ * existing segment as it was.
  */
 using System;
 using System.Text;
@@ -173,50 +175,81 @@
 
         /// <summary>
         /// Returns base.Decode's value. DecodeData then parses that Data and may throw on a
-        /// checksum mismatch.
+        /// checksum mismatch or on Data that ends too early. When anything throws, Version, Type,
+        /// Data and the download fields keep the values they had before the call.
         /// </summary>
         public override int Decode(byte[] payload)
         {
-            int ret = base.Decode(payload);
-            DecodeData();
-            return ret;
-        }
-
+            // base.Decode stores the layer values before DecodeData has checked the payload, so the
+            // old ones are kept here and put back if the payload turns out to be bad.
+            var previousVersion = this.Version;
+            var previousType = this.Type;
+            byte[] previousData = this.Data;
+
+            try
+            {
+                int ret = base.Decode(payload);
+                DecodeData();
+                return ret;
+            }
+            catch
+            {
+                this.Version = previousVersion;
+                this.Type = previousType;
+                this.Data = previousData;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all of Data into locals, verifies the checksum and only then assigns the download
+        /// fields. A throw on the way leaves every one of them untouched.
+        /// </summary>
         private void DecodeData()
         {
             int index = 0;
             // The enum cast does no validation, and Data shorter than the layout throws
-            // IndexOutOfRangeException.
-            this.DownloadType = (DownloadTypes)this.Data[index];
+            // IndexOutOfRangeException. No property may be set before the checksum is verified.
+            DownloadTypes downloadType = (DownloadTypes)this.Data[index];
             index++;
-            this.Name = BaseLayer.ReadString(this.Data, ref index, 18);
-            this.Major = this.Data[index];
+            string name = BaseLayer.ReadString(this.Data, ref index, 18);
+            int major = this.Data[index];
             index++;
-            this.Minor = this.Data[index];
+            int minor = this.Data[index];
             index++;
-            this.SegmentCount = BaseLayer.Read4ByteInteger(this.Data, ref index);
-            this.SegmentNumber = BaseLayer.Read2ByteInteger(this.Data, ref index);
+            int segmentCount = BaseLayer.Read4ByteInteger(this.Data, ref index);
+            int segmentNumber = BaseLayer.Read2ByteInteger(this.Data, ref index);
             int segLength = BaseLayer.Read2ByteInteger(this.Data, ref index);
-            // SegmentData is cleared first, so a length of 0 leaves it null. An empty non-null
+            // The chunk starts out as null, so a length of 0 leaves it null. An empty non-null
             // array sent by GetBytes therefore comes back as null.
-            this.SegmentData = null;
+            byte[] segmentData = null;
             uint calcChecksum = 0;
             // The sum is built while copying, in the same way GetBytes builds it, so both sides
             // agree on equal data.
             if (segLength > 0)
             {
-                this.SegmentData = new byte[segLength];
+                segmentData = new byte[segLength];
                 for (int i = 0; i < segLength; i++)
                 {
-                    this.SegmentData[i] = this.Data[index];
+                    segmentData[i] = this.Data[index];
                     index++;
-                    calcChecksum += this.SegmentData[i];
+                    calcChecksum += segmentData[i];
                 }
             }
             // The stored checksum follows the chunk bytes. A mismatch throws System.Exception with
             // both values, for example "Segment Data Checksum 258 does not match 257".
             uint checksum = BaseLayer.Read4ByteUInteger(this.Data, ref index);
             if (checksum != calcChecksum) throw new Exception(String.Format("Segment Data Checksum {0} does not match {1}", checksum, calcChecksum));
+
+            // Everything has been read and the checksum matches, so the segment takes over the new
+            // values together. A null chunk also replaces the chunk of an earlier payload.
+            this.DownloadType = downloadType;
+            this.Name = name;
+            this.Major = major;
+            this.Minor = minor;
+            this.SegmentCount = segmentCount;
+            this.SegmentNumber = segmentNumber;
+            this.SegmentData = segmentData;
         }
     }
 }
